Nodal load arrows point in the wrong direction when the model is zoomed out. At small scales an arrow can sit well off the true direction of its load, or have no usable direction at all, although the load clearly runs across the screen. Arrows should follow the projected direction of the load at any zoom, at the same pixel length as now, so users can trust what they see.

The on-screen direction of an arrow comes from two projected points: the node itself, already in head, and the node plus dir.Normalized(), a step of exactly one model unit. Get2DPoint returns a Point, so both are whole pixels, and their difference is what goes to GetNewPointWithGivenLength. When one unit covers many pixels, the rounding does not matter. When it covers only a pixel or two, the rounding is as large as the offset being measured, and the direction is mostly noise. Below about half a pixel per unit, the two points can coincide.

Take a load whose on-screen direction is (0.6, 0.8), at 2 pixels per unit, with the node exactly on a pixel and rounding to nearest. The unit step lands at (1.2, 1.6), which becomes (1, 2): about 63 degrees instead of 53. Stretched to the default LOADDIM of 20, the tail is set back by roughly (9, 18) where (12, 16) is right. At 0.3 pixels per unit, a load along the screen's x axis gives (0, 0), so nothing is left to take a direction from.

I want the step to be long on screen instead of fixed in the model. Starting from the same unit step, I double it until the projected offset reaches 100 pixels on one axis, and read the direction from that. The first example stops after six doublings at (77, 102), about 53 degrees, and the tail offset comes out at (12, 16). The second stops after nine, at (154, 0). A rounding error of a pixel or so against 100 is under one degree, which hardly shows on an arrow of this size. Doubling needs only the vector addition already used here. A single fixed longer step would just move the zoom level at which the problem starts, and a projection to fractional pixels would have to come from DbScreen.

A load pointing straight along the line of sight never gains length on screen, so the doubling needs a bound. Twenty doublings reach about a million units; after that the offset, still (0, 0), is passed on exactly as it is today. A view where one unit already spans 100 pixels on an axis needs no doubling and keeps its present result. The early return that puts the tail on the head stays ahead of all this. The cost is at most 22 projections for an arrow instead of two, which should be negligible.

One thing still has to be checked: if the view can be in perspective, a long step towards the viewer could pass behind the eye and flip the direction. Mouse picking probably relies on the same arrow placement, in which case it follows the corrected arrow. A test should pin the two examples, a load along the line of sight, and a close-up view whose tail must not move. LOADDIM keeps its meaning and its default, which matters because the display settings read and write it.

@@ -108,6 +108,18 @@
         /// </summary>
         public static int LOADDIM = 20;
 
+        /// <summary>
+        /// Least length in pixels, on one screen axis, of the step that the direction of the arrow
+        /// is read from.
+        /// </summary>
+        private const int MINDIRDIM = 100;
+
+        /// <summary>
+        /// Most times that step is doubled; a load along the line of sight never gets longer on
+        /// screen.
+        /// </summary>
+        private const int MAXDOUBLINGS = 20;
+
         #region Drawing
         public void Draw(ScreenEntity se, Image image, Graphics g)
         {
@@ -163,13 +175,29 @@
                 tail = head;
                 return true;
             }
-            // Projecting the node plus a unit step along dir gives the on-screen direction; d is
-            // that direction passed through GetNewPointWithGivenLength with length, and the tail
-            // is set back from the head by d, on the side opposite dir.
-            Point p = DbScreen.Get2DPoint(loc + dir.Normalized());
-            Point d = DbScreen.GetNewPointWithGivenLength(new Point(p.X - head.X, p.Y - head.Y), length);
+            // d is the on-screen direction of dir passed through GetNewPointWithGivenLength with
+            // length, and the tail is set back from the head by d, on the side opposite dir.
+            Point d = DbScreen.GetNewPointWithGivenLength(GetScreenDirection(loc, dir, head), length);
             tail = new Point(head.X - d.X, head.Y - d.Y);
             return true;
+        }
+        /// <summary>
+        /// The on-screen direction of dir at loc, as an offset in pixels from head, the projection
+        /// of loc.
+        /// </summary>
+        private static Point GetScreenDirection(Double3D loc, Double3D dir, Point head)
+        {
+            Double3D step = dir.Normalized();
+            Point p = DbScreen.Get2DPoint(loc + step);
+            // Projected points are whole pixels, so a step of a few pixels gives a direction that
+            // is mostly rounding; the step is doubled until it is long enough on screen.
+            for (int i = 0; i < MAXDOUBLINGS
+                && Math.Max(Math.Abs(p.X - head.X), Math.Abs(p.Y - head.Y)) < MINDIRDIM; i++)
+            {
+                step = step + step;
+                p = DbScreen.Get2DPoint(loc + step);
+            }
+            return new Point(p.X - head.X, p.Y - head.Y);
         }
         public bool IsShownOnScreen(ScreenEntity se, int x0, int x1, int y0, int y1)
         {
